Resending works either on a whole remittance or on one receipt at a time. Someone who needs to resend a few receipts out of a large remittance must trigger one resend per receipt, which leaves one log record each and no single account of what went through.

Allow a chosen set of receipts to be resent in one operation with one log record. A refused receipt should not hold back the others, but an unexpected error should stop the run. The final error should name each receipt that failed. Repeated receipts go out once, and an empty selection is refused. Existing resends must behave as today.

The resend command carries three parameters: @p_idRemessa, @p_Recibo and @p_Usuario. The first two each take one value or DBNull, so a call to GSG_ACOMP_COBRANCA_BANCARIA_ONLINE_REENVIO can speak of one remittance, one receipt, or both. Nothing in that shape can say "these three receipts and not the others".

A caller who wants a subset therefore has to loop outside this class. Each turn of that loop ends in the finally block, which calls LOG_Processamento, so each receipt becomes its own record with its own start time. The log code already has a plural "Recibos" label for more than one row, so a grouped record is something it can express. It just never gets one for a hand-picked set.

The loop also leaves the caller to decide what happens when one receipt fails. The single resend rethrows the error, so a simple loop stops at the first refusal and the rest are never tried. A more careful loop has to collect messages and work out which receipt each belongs to. That is knowledge about resending, and it belongs beside the resend itself.

I add a public method, ReenviarRecibos, which takes the class name for the log, the receipt numbers as integers, and the remittance id used as the log key. I avoid an overload of Reenviar taking a collection. A caller that passes a literal null for the receipt could become ambiguous between a string and a collection of integers, and code that compiles today might stop compiling. A separate name removes that risk and says what it does.

Calling the existing Reenviar once per receipt from the new method would be shorter, but it would write a log record each time, which is exactly what I want to avoid. Changing the procedure to accept a list would mean database work outside this class. So I run the same procedure once per receipt and gather the results here.

That needs the command in two places, so I move its construction into a private CriarComandoReenvio that receives the data-access object, the remittance and the receipt. The procedure name, the three parameters, the nullable marking, the DBNull fallback and the Membership user all go with it unchanged. Reenviar still builds its command before entering its try block, so a failure while building it still leaves without a log record, as now. The parameters variable no longer exists there, so its reset in the finally block goes too.

For the set I send a null remittance and only the receipt number. The comment beside the existing log call describes resending one receipt with an empty idRemessa and auxRemessa "37", so a receipt on its own looks like an accepted form. The procedure probably finds the remittance from the receipt, and that is worth confirming against the database before release. The auxRemessa value then serves only as the log key, and the parameter's documentation says so.

Take receipts 101, 102 and 103 of remittance "37", where the procedure refuses 102 with the message "Recibo já liquidado". Today that takes three resends and produces three records, one of them carrying the bare refusal text as its occurrence. With the new method there is one record under "37". Assuming the procedure returns one row for each receipt it accepts, the merged table holds the rows for 101 and 103, so the plural label applies. The occurrence reads "Recibo 102: Recibo já liquidado", and the caller receives that same text in the exception.

Not every failure means the same thing. GoException and GoExceptionOperacional are the application's own errors, so I treat them as concerning that one receipt, note them and go on. Anything else, such as a lost connection, would probably hit every remaining receipt too, so I stop there. If 102 fails that way, 103 is not attempted, and the exception carries the failures gathered so far, including the one for 102. The finally block still logs the rows for 101, which matters because that receipt has already gone out.

Callers may tell the two application exception types apart, so the final error needs a sensible type. If every refusal was operational, the method raises GoExceptionOperacional; if any was a GoException, it raises GoException. Rethrowing whichever came last would make the type depend on the order of the receipts.

Two inputs deserve care before the loop starts. A selection of 101, 101, 102 must not resend 101 twice, so I take the distinct values first, which needs System.Linq. An empty selection has nothing to run, and logging it would produce a record that describes no work. It is refused with a GoExceptionOperacional before the try block, so nothing is logged. No command is ever built with both ids null by this route.

Each receipt gets its own csDALTelmerix, command and DataTable, and its rows are merged into the table that goes to the log. I keep a separate table per call because I do not want to depend on whether ExecuteQuery appends to a table that already has rows. Merge adds any missing columns, so the first result defines the shape of the table. If all receipts are refused, the table stays empty and the log falls to its zero-row case with the reasons in the occurrence. Building the command happens inside the guarded part here, so even a failure at that stage does not lose the record of receipts already sent.

I leave cancellation as it is. Cancelling a set raises separate questions, such as what a list id would mean for each receipt, and the need here is the resend. Two comments do have to change: the opening summary, which says each method builds its own command, and the remark in the log code that says both callers pass a table created beforehand, since there is now a third caller.

A test should pin down the mixed case first: three receipts with the middle one refused give three procedure calls, one log record and one error naming only the refused receipt. Next come the unexpected error that stops the run but still logs what was done, the duplicate that runs once, and the empty selection that reaches neither the database nor the log. For the existing path, one check that Reenviar still sends the same three parameter values, with DBNull for an absent id, is enough to cover the move into the helper.

@@ -1,16 +1,19 @@
 /*
  * Runs the stored procedures behind the online bank collection follow-up: ListarAcompanhamento and
  * ListarRecibos read remittances and their receipts into DataTables, while Reenviar and
- * CancelarRemessa run the resend and cancel procedures for a remittance or a single receipt. Each
- * method builds its own csDALTelmerix and stored-procedure command, sends DBNull for omitted
+ * CancelarRemessa run the resend and cancel procedures for a remittance or a single receipt, and
+ * ReenviarRecibos resends a chosen set of receipts, one command each, under a single log entry. Each
+ * command gets its own csDALTelmerix and stored-procedure call, sends DBNull for omitted
  * optional values and lets ExecuteQuery fill a DataTable. Once their command is built, the resend
  * and cancel paths keep any error message, rethrow it, and in a finally block hand the returned
  * rows to LOG_Processamento. That method turns the rows into an HTML summary and writes it through
  * GoLOG with the start time and the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using SyvaVia;
 
@@ -189,28 +192,7 @@
 
         DALTelmerix.csDALTelmerix database = new DALTelmerix.csDALTelmerix();
 
-        DbCommand cmd = database.Cria_Comando("GSG_ACOMP_COBRANCA_BANCARIA_ONLINE_REENVIO");
-
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        DbParameter[] parameters = new DbParameter[3];
-
-        parameters[0] = database.Cria_Parametro("@p_idRemessa");
-        parameters[1] = database.Cria_Parametro("@p_Recibo");
-        parameters[2] = database.Cria_Parametro("@p_Usuario");
-
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            parameters[i].IsNullable = true;
-        }
-
-        parameters[0].Value = (object)int_remessa ?? DBNull.Value;
-        parameters[1].Value = (object)recibo ?? DBNull.Value;
-        // The acting user is read from the ASP.NET membership provider's current user, not taken
-        // from an argument.
-        parameters[2].Value = System.Web.Security.Membership.GetUser().UserName;
-
-        cmd.Parameters.AddRange(parameters);
+        DbCommand cmd = CriarComandoReenvio(database, int_remessa, recibo);
 
         try
         {
@@ -241,10 +223,114 @@
             // leaving the try block.
             LOG_Processamento($"{sClasse} - Reenvio", (!string.IsNullOrEmpty(idRemessa) ? idRemessa : auxRemessa), dtRecibo, dtInicio, ocorrencia);
 
-            parameters = null;
             database = null;
             cmd = null;
         }
+    }
+
+    /// <summary>
+    /// Reenvia somente os recibos selecionados, com um único registro de log para o conjunto
+    /// </summary>
+    /// <param name="sClasse">Classe que foi chamada para realizar o reenvio</param>
+    /// <param name="recibos">Números dos recibos para reenvio</param>
+    /// <param name="auxRemessa">ID da remessa dos recibos, usado somente no log</param>
+    public void ReenviarRecibos(string sClasse, IEnumerable<int> recibos, string auxRemessa)
+    {
+        DateTime dtInicio = DateTime.Now;
+        DataTable dtRecibos = new DataTable();
+        List<string> falhas = new List<string>();
+        bool somenteOperacional = true;
+
+        // A receipt selected twice is resent only once.
+        List<int> selecionados = recibos.Distinct().ToList();
+
+        if (selecionados.Count == 0)
+        {
+            throw new GoExceptionOperacional("Nenhum recibo foi selecionado para reenvio.");
+        }
+
+        try
+        {
+            foreach (int recibo in selecionados)
+            {
+                try
+                {
+                    DALTelmerix.csDALTelmerix database = new DALTelmerix.csDALTelmerix();
+                    DbCommand cmd = CriarComandoReenvio(database, null, recibo);
+                    DataTable dtRecibo = new DataTable();
+
+                    database.ExecuteQuery(ref cmd, ref dtRecibo);
+                    dtRecibos.Merge(dtRecibo);
+                }
+                catch (GoException err)
+                {
+                    // An application error concerns this receipt alone, so the others still go on.
+                    somenteOperacional = false;
+                    falhas.Add($"Recibo {recibo}: {err.Message}");
+                }
+                catch (GoExceptionOperacional errOp)
+                {
+                    falhas.Add($"Recibo {recibo}: {errOp.Message}");
+                }
+                catch (Exception ex)
+                {
+                    // Anything unexpected would likely hit the next receipts too, so the run stops.
+                    falhas.Add($"Recibo {recibo}: {ex.Message}");
+                    throw new Exception(string.Join("; ", falhas));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                if (somenteOperacional)
+                {
+                    throw new GoExceptionOperacional(string.Join("; ", falhas));
+                }
+
+                throw new GoException(string.Join("; ", falhas));
+            }
+        }
+        finally
+        {
+            // One entry for the whole set: the rows of the receipts that went through, with the
+            // failures as the occurrence.
+            LOG_Processamento($"{sClasse} - Reenvio", auxRemessa, dtRecibos, dtInicio, string.Join("; ", falhas));
+        }
+    }
+
+    /// <summary>
+    /// Monta o comando de reenvio de uma remessa ou de um recibo
+    /// </summary>
+    /// <param name="database">Acesso a dados que executará o comando</param>
+    /// <param name="id_remessa">ID da remessa</param>
+    /// <param name="recibo">Número do recibo</param>
+    /// <returns>Comando pronto para execução</returns>
+    private DbCommand CriarComandoReenvio(DALTelmerix.csDALTelmerix database, int? id_remessa, int? recibo)
+    {
+        DbCommand cmd = database.Cria_Comando("GSG_ACOMP_COBRANCA_BANCARIA_ONLINE_REENVIO");
+
+        cmd.CommandType = CommandType.StoredProcedure;
+
+        DbParameter[] parameters = new DbParameter[3];
+
+        parameters[0] = database.Cria_Parametro("@p_idRemessa");
+        parameters[1] = database.Cria_Parametro("@p_Recibo");
+        parameters[2] = database.Cria_Parametro("@p_Usuario");
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parameters[i].IsNullable = true;
+        }
+
+        parameters[0].Value = (object)id_remessa ?? DBNull.Value;
+        parameters[1].Value = (object)recibo ?? DBNull.Value;
+        // The acting user is read from the ASP.NET membership provider's current user, not taken
+        // from an argument.
+        parameters[2].Value = System.Web.Security.Membership.GetUser().UserName;
+
+        cmd.Parameters.AddRange(parameters);
+
+        return cmd;
     }
 
     /// <summary>
@@ -295,7 +381,7 @@
                 }
 
                 // More than one row uses the plural label; one or zero rows use the singular, zero
-                // giving an empty list. Both callers pass a table created before the query, so an
+                // giving an empty list. Every caller passes a table created before the query, so an
                 // empty result arrives as zero rows, not null.
                 if (oRecibo.Rows.Count > 1)
                 {
